When we look up the counterpart of a declaration, names are compared exactly, in script scopes and in every other scope. If identifiers are not case-sensitive, a table written as ORDERS in one place and orders in another is never matched, although both mean the same object.

Let whoever creates the search choose how names are compared, for script scopes and for the owner chain alike. When a looser comparison is chosen, a declaration with exactly the same spelling must still be preferred within a list. Existing code that chooses nothing must keep getting today's case-sensitive results.

The search has two paths, and both settle on a name with the two-argument `string.Equals`, which is an ordinal, case-sensitive comparison. `SearchInScript` goes through the declarations of the enclosing scope and returns the first whose `Name` equals `declaration.Name`. `GetDefinition` skips every item whose name differs from `currentOwnerName` or whose type differs from `currentName.Type`. The comments in both places say that the match is case-sensitive, so this is deliberate behaviour, but there is no way to ask for anything else.

That is a gap for a tool that works with database identifiers, because whether case matters depends on the server and often on its settings. Suppose the sought declaration is named `ORDERS` and the script scope holds one declaration named `orders`. The present loop compares the two, finds them unequal and returns null. The owner chain is stricter still: as it is walked one level per call, a difference in case at any level, such as the schema name, is enough to lose the match.

I want the comparison to be chosen when the strategy is created. The class already has a virtual hook style for `LoadSourceText` and `LoadMembers`, so a virtual property would be the other natural shape. I reject it because case sensitivity is probably known only at run time, per connection, and a hook would push each caller into writing a subclass just to hold one value. A constructor argument of type `StringComparison` carries it directly and uses a standard type instead of a new flag.

The existing two-argument constructor has to stay, since `UpdateDeclarationSearchStrategy` derives from this class and probably passes exactly those two arguments to its base. It now delegates to the new constructor with `StringComparison.Ordinal`, which is the comparison that the two-argument `string.Equals` performs. Such a subclass therefore keeps compiling and keeps the case-sensitive lookup. Whether it should offer the choice as well is a separate decision.

Simply passing the comparison to `string.Equals` in both loops would be the shortest solution, but it gives a wrong answer when two names differ only in case. Take a list with `orders` followed by `Orders`, and a sought name of `Orders`. The present script loop returns the second one. A plain case-insensitive loop would return `orders`, because it comes first. Turning on the option would then make a lookup worse that works today, so exact matches have to come before the others.

I put that rule in one private method, `FindByName`, so that the two paths cannot drift apart. It first yields the items whose name is exactly equal, in list order. If the comparison is `Ordinal`, it stops there. Otherwise it goes through the list again and yields the items that match only under `nameComparison`. The second pass leaves out exact matches, so no item is yielded twice and `GetDefinition` does not search the same owner again.

With `OrdinalIgnoreCase`, the list `orders`, `Orders` and the sought name `Orders`, `FindByName` yields `Orders` and then `orders`, so `SearchInScript` returns `Orders` as it does now. With the sought name `ORDERS`, the first pass yields nothing and the second yields `orders` first, so that one is returned. With the default comparison the same `ORDERS` still gives null, because `FirstOrDefault` on an empty sequence of `IDeclaration` is null.

In `GetDefinition` the loop runs over `FindByName(list, currentOwnerName)`, and only the type check remains in the condition. Using `currentOwnerName` matters, because for an unreal chain element it holds the default owner's name, and that name should follow the same comparison as the rest. Because the sequence is lazy, the loop can still leave early on a match. If an exactly named owner leads nowhere, the loop goes on to an owner whose name differs only in case, which is what I want when the two spellings count as equal.

The preference for exact spelling applies within one list, not across all scopes. A loose match in an earlier scope is probably still taken before an exact match in a later one, because scopes are tried in order. I leave that as it is, since scope order expresses which source is nearer, and spelling should not override it. The file's opening comment, the `GetDefinition` summary and the two case-sensitivity comments need to say what now holds.

Tests should pin down three things for both a script scope and a chain of schema and table. The two-argument constructor must still return null for `ORDERS` against `orders`. With `OrdinalIgnoreCase`, the same lookup must return `orders`, also when the schema's case differs. When both `orders` and `Orders` are present, the exact spelling must win regardless of their order. One more chain case is worth having: an exactly named schema without the table beside a differently cased schema that contains it.

@@ -6,8 +6,12 @@
  * level by level through members and resolved references. The first scope that yields a match ends
  * the loop. If members, source text or row count must be loaded, an update is added to the loader
  * and null is returned. LoadSourceText and LoadMembers are virtual hooks for subclasses.
+ * Names are compared case-sensitively unless another comparison is passed to the constructor; even
+ * then an exactly equal name is preferred within each list of declarations.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.SytaTor.ZalbeLia.Core;
 
@@ -21,11 +25,27 @@
     /// </summary>
     private readonly IDeclaration declaration;
     private readonly SearchStrategyParameters parameters;
-
+    /// <summary>
+    /// Decides which names count as equal when no exactly equal name leads to a result.
+    /// </summary>
+    private readonly StringComparison nameComparison;
+
+    /// <summary>
+    /// Creates a strategy that compares names exactly (case-sensitive).
+    /// </summary>
     public OriginalDeclarationSearchStrategy(IDeclaration declaration, SearchStrategyParameters parameters)
+      : this(declaration, parameters, StringComparison.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Creates a strategy that compares names, including owner names, by nameComparison.
+    /// </summary>
+    public OriginalDeclarationSearchStrategy(IDeclaration declaration, SearchStrategyParameters parameters, StringComparison nameComparison)
     {
       this.declaration = declaration;
       this.parameters = parameters;
+      this.nameComparison = nameComparison;
     }
 
     /// <summary>
@@ -55,18 +75,35 @@
       if (texSpan == null)
         return null;
 
-      // The scope enclosing the span start is found, and the first declaration there whose name is
-      // exactly equal (case-sensitive) is returned.
+      // The scope enclosing the span start is found, and the best match by name there is returned,
+      // or null if no name matches.
       IScope treeScope = TreeBasedDeclarationSearchStrategy.FindScope(scope, texSpan.Start, parameters);
       IList<IDeclaration> declarations = treeScope.GetAllDeclarations();
 
-      foreach (var decl in declarations)
-      {
-        if (string.Equals(decl.Name, declaration.Name))
-          return decl;
-      }
-
-      return null;
+      return FindByName(declarations, declaration.Name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Enumerates the items with the given name: exactly equal names first, then the names that are
+    /// equal only under nameComparison. Each group keeps the order of the list.
+    /// </summary>
+    private IEnumerable<IDeclaration> FindByName(IList<IDeclaration> list, string name)
+    {
+      foreach (IDeclaration item in list)
+      {
+        if (string.Equals(item.Name, name))
+          yield return item;
+      }
+
+      // An ordinal comparison cannot match anything beyond the exact names.
+      if (nameComparison == StringComparison.Ordinal)
+        yield break;
+
+      foreach (IDeclaration item in list)
+      {
+        if (!string.Equals(item.Name, name) && string.Equals(item.Name, name, nameComparison))
+          yield return item;
+      }
     }
 
     private IDeclaration GetDefinition(IDeclaration top, List<IDeclaration> currentNames, int k)
@@ -79,6 +116,7 @@
     /// <summary>
     /// Walks the owner chain in currentNames from index k down one level per call; returns the
     /// first item matching the last name, or else the first non-null result from a deeper match.
+    /// Items are tried in the order of FindByName.
     /// </summary>
     private IDeclaration GetDefinition(IList<IDeclaration> list, List<IDeclaration> currentNames, int k)
     {
@@ -88,10 +126,10 @@
       // for its type rather than its own name.
       var currentOwnerName = DeclarationExtensions.IsUnreal(currentName) ? this.parameters.DefaultOwners.GetCurrentOwner(currentName.Type) : currentName.Name;
       IDeclaration result = null;
-      foreach (IDeclaration item in list)
-      {
-        // A candidate must match both the name (exact, case-sensitive) and the type.
-        if (!string.Equals(item.Name, currentOwnerName) || item.Type != currentName.Type)
+      foreach (IDeclaration item in FindByName(list, currentOwnerName))
+      {
+        // The name already matches under the chosen comparison; the type must match as well.
+        if (item.Type != currentName.Type)
         {
           continue;
         }
